When a video or image download fails partway, or a cached file turns out to be unreadable, the temp-folder cache is left in a bad state. A truncated video can sit under its cache name and be replayed from then on without being fetched again. A broken cached video is never replaced, and each new load adds another copy of it. An image re-download wipes the cached entry before the new data has arrived. Downloads for both properties should reach the cache name only when complete, replace broken entries, and leave nothing behind when they fail.

Both attached properties follow the same plan. They build a cache file name from the element's Tag and try to open that file in the temporary folder. If that fails, they download the URL and show the result. The weak part is how each callback writes the download to disk. Both create the final cache file first and then stream the HTTP response into it. The cache lookup only checks that a file with that name exists, so it cannot tell a finished download from an interrupted one.

Take the video path. It calls CreateFileAsync(fileName, CreationCollisionOption.GenerateUniqueName), opens it for writing and runs CopyToAsync. If the connection drops halfway, CopyToAsync throws, the outer catch swallows it, and the half-written file stays under the cache name. On the next set of VideoUrl for the same Tag, the lookup finds that file and SetSource gets a truncated video. A MediaElement probably reports that through MediaFailed or by stopping early, not by throwing from SetSource. So the lookup's catch never fires and the video is never fetched again while the temp folder keeps the file.

GenerateUniqueName causes a second problem. The video download path only runs when the lookup failed. If the lookup failed because a file of that name exists but could not be opened, GenerateUniqueName keeps the broken file and writes the new data under a different, numbered name. Later lookups still ask for the plain name, still fail, and probably add one more numbered copy each time. The cache never heals and the temp folder grows.

The image path uses ReplaceExisting, which avoids the pile-up but has its own failure mode. ReplaceExisting truncates the existing entry as soon as CreateFileAsync returns, before a single byte of the new response has arrived. A failed download then leaves an empty or partial file under the cache name. Decoding it fails on the next lookup, so the image path does recover by downloading again. Still, it is a needless round trip, and it is inconsistent with the video path.

What I want is one download routine that both callbacks use. It writes the response to a side file, and only when CopyToAsync has finished does it move that file onto the cache name, replacing whatever is there. The cache name then only ever points at a complete download. A broken entry is overwritten instead of being kept next to a new copy. A failed download leaves the cache exactly as it was. I will call the routine DownloadToCacheAsync(fileName, url). It returns the StorageFile to show, or null when the download fails.

The side file is created as fileName + ".part" with GenerateUniqueName. The unique suffix matters here. Two loads for the same Tag can run at once, for example when a list item is recycled, and each needs its own scratch file rather than both writing into one. After the copy succeeds, RenameAsync(fileName, NameCollisionOption.ReplaceExisting) puts it in place. The StorageFile object follows the rename, so the callbacks can open it directly. If the copy fails, the routine deletes the part file and returns null.

I considered keeping each callback's own write code and only adding a cleanup step. Two reasons push me toward one shared routine. First, the two paths already disagree about collision handling, and that disagreement is part of the bug. Second, the code lacks the await-in-catch feature that newer C# versions have, so cleanup after a failure needs a flag and a follow-up step. Writing that pattern twice invites the two copies drifting apart again. I also considered skipping the rename and downloading into memory first. That would hold whole videos in memory and would still need the same atomic write, so I am not taking it.

Because I cannot count on awaiting inside a catch block, the routine records success in a downloaded flag. The catch only clears the flag. The deletion happens afterwards through a small TryDeleteAsync helper that swallows its own failure, so a cleanup problem cannot turn into a second exception. The rename is wrapped the same way. If it fails, most likely because the existing entry is still open by a MediaElement playing it, the part file is still a complete download. The routine returns it so the element shows the new content under the part name. The next lookup then fails as before and retries.

On the caller side, the video block keeps mediaElement.Source = null before SetSource, keeps the "video/mp4" media type, and only calls SetSource when the routine returned a file. The image block keeps decoding into a BitmapImage inside the using over OpenAsync, and still assigns image.Source only after SetSourceAsync completes. Neither callback changes what it shows on failure. Before, a failed GetStreamAsync threw into the outer catch and left the element without a source. Now the routine returns null and the callback skips SetSource or the Source assignment, with the same visible result. The one failure in the download routine that still reaches the outer catch is CreateFileAsync for the part file, and it ends up where the old CreateFileAsync failure did.

Here is a concrete case. A MediaElement has Tag 42, nothing is cached yet, and the network fails halfway through the response. Today the Tag-based file exists on disk holding a partial video, and every later set of VideoUrl plays that partial file. Under the new routine, the partial data sits in the ".part" file, which is deleted. The Tag-based name does not exist, and the next set downloads again.

A second case: an Image with Tag 7 whose cached file is corrupt. The cache lookup's decode fails and the download starts. Today ReplaceExisting empties the cached file right away. If this download also fails, an empty file stays behind. Under the new routine, the corrupt file stays untouched until a complete download is renamed over it. If the download fails, nothing changes and the next load simply tries again.

Some things stay as they are. The Guid name for a null Tag still means every such set misses the cache and downloads. Fixing that is a separate change about cache keys, not about write safety. The cache lookup code in both callbacks also stays as it is; only its comments move where their wording needs it. The callers pass the current source's AbsoluteUri into SetVideoUrl and SetImageUrl. That call still triggers the same callback and gets the same kind of source afterwards. I need "using System.Threading.Tasks;" for the Task return types, and NameCollisionOption comes from Windows.Storage, which is already imported. I also update the file header, the video comment that describes GenerateUniqueName, the image comment that describes ReplaceExisting, and the image catch comment, so that they describe the new behaviour.

Tests should pin down the following. A download that throws partway leaves no file under the cache name and no ".part" file, and returns null. A successful download over an existing broken entry leaves exactly one file under the cache name, holding the new bytes, and no numbered copies. If the rename is blocked by an open handle, the routine still returns a readable, complete file. Two overlapping downloads for the same Tag both finish without writing into each other's scratch file.

@@ -3,13 +3,16 @@
  * MediaElement or a remote image into an Image when set. Each change callback builds a cache file
  * name from the element's Tag (or a new Guid when Tag is null) and tries to open that file in the
  * app's temporary folder. If that fails, it downloads the URL through the client from
- * App.vineClient, writes it to a temp file and shows that file. Both callbacks swallow every
- * exception, so a failed load can leave the element without a source.
+ * App.vineClient into a ".part" file, renames that file to the cache name only once the whole
+ * response is on disk (replacing a broken entry of that name) and shows it. A failed download
+ * leaves no file behind. Both callbacks swallow every exception, so a failed load can leave the
+ * element without a source.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Markup;
 using Windows.UI.Xaml.Controls;
@@ -90,25 +93,17 @@
                         //only run this if download is needed
                         if (needsDownload)
                         {
-                            // GetStreamAsync throws on a non-success status, which the outer catch
-                            // swallows.
-                            using (var client = App.vineClient.CreateHttpClient())
-                            using (Stream stream = await client.GetStreamAsync(url))
+                            // The download lands under fileName only once it is complete,
+                            // replacing a cached file that could not be opened, so the next
+                            // lookup finds it. A failed download (GetStreamAsync throws on a
+                            // non-success status) gives null and leaves no file behind.
+                            StorageFile tempFile = await DownloadToCacheAsync(fileName, url);
+
+                            if (tempFile != null)
                             {
-                                // The temp file is created with GenerateUniqueName, so an existing
-                                // file of the same name is kept and the new one is given a
-                                // different name.
+                                // The whole response is on disk before SetSource, so playback
+                                // starts only after the full download.
                                 mediaElement.Source = null;
-                                //if file doesnt exist, create cache
-                                StorageFile tempFile = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(fileName, CreationCollisionOption.GenerateUniqueName);
-
-                                using (var fileStream = await tempFile.OpenStreamForWriteAsync())
-                                {
-                                    // The whole response is copied to disk before SetSource, so
-                                    // playback starts only after the full download.
-                                    await stream.CopyToAsync(fileStream);
-                                }
-
                                 //open the file
                                 mediaElement.SetSource(await tempFile.OpenAsync(FileAccessMode.Read), @"video/mp4");
                             }
@@ -178,25 +173,20 @@
                         catch
                         {
                             // A missing file, or a cached file that fails to open or decode,
-                            // routes to the download.
+                            // routes to the download, which replaces that cached file.
                             needsDownload = true;
                         }
 
                         //only run this if download is needed
                         if (needsDownload)
                         {
-                            // Unlike the video path, ReplaceExisting overwrites a cached file
-                            // under the same name, so the next lookup finds the fresh copy.
-                            using (var client = App.vineClient.CreateHttpClient())
-                            using (Stream stream = await client.GetStreamAsync(url))
+                            // Like the video path, the download replaces a cached file under the
+                            // same name only once it is complete, so the next lookup finds the
+                            // fresh copy and a failed download leaves the cache as it was.
+                            StorageFile tempFile = await DownloadToCacheAsync(fileName, url);
+
+                            if (tempFile != null)
                             {
-                                //if file doesnt exist, create cache
-                                StorageFile tempFile = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-                                using (var writeStream = await tempFile.OpenStreamForWriteAsync())
-                                {
-                                    await stream.CopyToAsync(writeStream);
-                                }
-
                                 //open the file
                                 BitmapImage bmi = new BitmapImage();
                                 using (var fileStream = await tempFile.OpenAsync(FileAccessMode.Read))
@@ -213,5 +203,66 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Downloads url into the temporary folder for either property. The response is written to
+        /// a uniquely named "fileName.part" file and renamed to fileName only after the whole copy
+        /// succeeds, so an interrupted download never leaves a truncated file where the cache
+        /// lookup would find it. The rename replaces an existing entry of that name, so a broken
+        /// cached file is overwritten rather than kept beside a new copy. Returns the downloaded
+        /// file, or null when the download fails; the partial file is then deleted.
+        /// </summary>
+        private static async Task<StorageFile> DownloadToCacheAsync(string fileName, string url)
+        {
+            var folder = ApplicationData.Current.TemporaryFolder;
+            StorageFile partFile = await folder.CreateFileAsync(fileName + ".part", CreationCollisionOption.GenerateUniqueName);
+            bool downloaded = false;
+
+            try
+            {
+                using (var client = App.vineClient.CreateHttpClient())
+                using (Stream stream = await client.GetStreamAsync(url))
+                using (var writeStream = await partFile.OpenStreamForWriteAsync())
+                {
+                    await stream.CopyToAsync(writeStream);
+                }
+                downloaded = true;
+            }
+            catch
+            {
+                //Download failed, so the partial file is deleted below
+                downloaded = false;
+            }
+
+            if (!downloaded)
+            {
+                await TryDeleteAsync(partFile);
+                return null;
+            }
+
+            try
+            {
+                await partFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+            }
+            catch
+            {
+                // The existing entry may still be open, for instance by a MediaElement playing
+                // it. The downloaded copy is complete, so it is shown under its own name.
+            }
+
+            return partFile;
+        }
+
+        /// <summary>
+        /// Deletes a file, ignoring any failure to do so.
+        /// </summary>
+        private static async Task TryDeleteAsync(StorageFile file)
+        {
+            try
+            {
+                await file.DeleteAsync();
+            }
+            catch { }
+        }
     }
 }
